When a filter level has no hands in any panel, both the primary and the secondary load divide a covered total of zero by a hand count of zero, and the level record is saved with an average that is not a number. An empty level should be saved with an average of 0 instead. The two loads also each carry their own copy of the totalling, averaging and saving steps, so any correction has to be made twice. Both groups should follow one shared set of rules there. Levels that do have hands must keep their totals, panel texts and saved values.

Both loaders end the same way. They walk the tagged panels, add up ratio, covered amount and hand count from every node whose Total is above zero, write each node's average onto its panel, color the panels, show the total, build the result messages and save a LevelRecord. The secondary loader and the primary loader each spell all of this out for themselves, and the two versions differ in only a few places.

The fault sits in the line that computes the level's average, totalCovered * 100 / totalHands. totalCovered is a double and totalHands is an int, so the division is done in floating point. When no node has a Total above zero, both stay at 0 and the expression is 0 over 0. That does not throw in C#; it quietly yields NaN, and the next statement passes that NaN into the LevelRecord constructor.

Nothing before that point stops an empty level. The guard in the totals loop protects each node's own average from the same division, since it skips nodes with a Total of zero. The level average has no such protection. The only condition around it is level != 0, which asks which radio is checked and not whether any hands were found. In the primary loader that condition is always true, because its chain of radio checks ends in 6.

An empty level is ordinary input rather than a failure. A narrow date range or a rarely used level can easily produce no hands, and so can a set of hands whose tags match no panel. What a NaN does once it reaches storage or the step display I would still have to check. It may be refused by the storage layer or come up as odd text, and neither is a sensible answer to "no hands".

I want the empty level saved with an average of 0. The alternative is to skip saving when there are no hands, but that changes more than the number: the record would not be written and RefreshStep would not run, so an earlier record for the same level would probably remain and look current. A saved 0 next to a total ratio of 0 describes an empty level well enough and leaves the rest of the sequence as it is.

I could put the zero check into each loader and stop there. It would work, but it would mean the same correction written twice in two blocks that are already near copies, which is how such blocks drift apart. The secondary version shows some of that already: it sums firstChildRatio and secondChildRatio over the panels and then uses neither. So I prefer to move the shared steps into two private helpers and correct the average in the single place where it is computed.

The first helper, SumTaggedPanels, covers the walk over the panels. It returns the total ratio and hands back the level average through an out parameter. With that shape neither loader needs totalCovered or totalHands any more, since their only use after the loop is the average. The localized text that follows each panel's average is fetched under a different number in each loader, so it comes in as a parameter and each group keeps its own.

The second helper, SaveLevelResult, builds the rows from the result messages, saves the record and refreshes the step. Today the messages are built even when the level is 0, because that call comes before the check. I keep that order and return only after the rows are built. I do not know whether BuildResultMessages has side effects, so I do not want the secondary case with level 0 to stop calling it.

I leave the sequence between the two helpers in the loaders. ColorPanelsByResult and ShowTotal still run after the panel texts are written and before the messages are built. ShowTotal and the message builder take a flag that is true for the secondary group and false for the primary one, and each loader goes on passing its own value. The choice of level also stays with each loader, because it depends on which radios belong to that group.

Take a level with no hands. Under the present lines totalRatio is 0, totalCovered is 0 and totalHands is 0, so the record is built with a ratio of 0 and an average of NaN. Under the new lines the ratio is still 0, the hand count fails the greater-than-zero test, and the average is 0. No panel text changes in either case, since no node passes the Total check. The messages are still built, the record is still saved and the step is still refreshed.

Now take two filled panels, one with ratio -2 and covered 3 over 4 hands, the other with ratio 5 and covered 7 over 36 hands. Both the present and the new lines give the first panel an average of 75 and the second 19.44 after rounding. The total ratio is 3, and the level average is 10 times 100 over 40, which is 25. For filled levels I expect identical results, because the formulas and the order of the additions do not change.

Error handling is not affected. Both helpers are called from the same stretch of each loader that ends in the catch block, so an exception in totalling or saving still lands there and is logged by the loader that ran. Dropping the two child sums loses no result, because they are local variables that nothing reads afterwards. The comments explaining the average and the stored rows move along with the code they describe.

Elsewhere in the control, one piece of code loops over GetTaggedPanels and another calls ColorPanelsByResult. Neither method changes, so both get what they get today. The new helpers are private, and no existing signature is altered. Records already saved with a NaN average are not repaired by this; loading that level again presumably writes a fresh one, though that depends on how SaveRecord treats an existing level.

A test should pin down the empty case for both groups: with no matching hands, the saved average is exactly 0 and the record is still written. A second should use the two-panel example and check 3 and 25 for the level along with 75 and 19.44 on the panels, each followed by its group's own text. A third should confirm that a secondary load with level 0 saves nothing. A 0 average can also come from hands whose covered amount is zero, so a test should not treat that value alone as proof of an empty level.

@@ -111,6 +111,35 @@
             return result;
         }
         /// <summary>
+        /// Appends each filled node's average to its panel text on a new line, followed by
+        /// averageSuffix, and returns the ratio summed over all tagged panels. The average handed
+        /// back covers all panels together; for example, covered 10 over 40 hands gives 25. With
+        /// no hands in any panel it is 0, because dividing by zero hands would give NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double SumTaggedPanels(string averageSuffix, out double average)
+        {
+            double totalRatio = 0;
+            double totalCovered = 0;
+            int totalHands = 0;
+            foreach (PanelEx panel in GetTaggedPanels())
+            {
+                CoverageNode node = panel.Tag as CoverageNode;
+                if (node.Total > 0)
+                {
+                    totalRatio += node.Ratio;
+                    totalCovered += node.Covered;
+                    totalHands += node.Total;
+                    // Average is covered amount times 100 over hand count; covered 3 over 4
+                    // hands gives 75.
+                    node.Average = node.Covered * 100d / node.Total;
+                    panel.Text = panel.Text + Environment.NewLine + Math.Round(node.Average, 2).ToString() + averageSuffix;
+                }
+            }
+            average = totalHands > 0 ? totalCovered * 100 / totalHands : 0;
+            return totalRatio;
+        }
+        /// <summary>
         /// Clears the border highlight on every tagged panel. OnPanelClick and both loaders call
         /// this before highlighting or recoloring.
         /// </summary>
@@ -370,48 +399,14 @@
                         }
                     }
                 }
-                double totalRatio = 0;
-                double firstChildRatio = 0;
-                double secondChildRatio = 0;
-                double totalCovered = 0;
-                int totalHands = 0;
-                foreach (PanelEx i in GetTaggedPanels())
-                {
-                    CoverageNode node = i.Tag as CoverageNode;
-                    if (node.Total > 0)
-                    {
-                        totalRatio += node.Ratio;
-                        firstChildRatio += node.Children[0].Ratio;
-                        secondChildRatio += node.Children[1].Ratio;
-                        totalCovered += node.Covered;
-                        totalHands += node.Total;
-                        // Average is covered amount times 100 over hand count; covered 3 over 4
-                        // hands gives 75.
-                        node.Average = node.Covered * 100d / node.Total;
-                        // Appends to the panel's existing text on a new line.
-                        i.Text = i.Text + Environment.NewLine + Math.Round(node.Average, 2).ToString() + Localization.Strings.Get(171084);
-                    }
-                }
+                double average;
+                double totalRatio = SumTaggedPanels(Localization.Strings.Get(171084), out average);
                 ColorPanelsByResult();
                 ShowTotal(totalRatio, true);
-                List<string> messages = BuildResultMessages(true);
-                List<object[]> rows = new List<object[]>();
-                foreach (string message in messages)
-                {
-                    rows.Add(new object[] { totalRatio, message });
-                }
                 // Secondary levels are 7, 8 and 9. With none of those three radios checked the
                 // level is 0 and nothing is saved.
                 int level = radioModeFirst.Checked ? 7 : (radioModeSecond.Checked ? 8 : (radioAllHands.Checked ? 9 : 0));
-                if (level != 0)
-                {
-                    // Averaged across all panels; for example, covered 10 over 40 hands gives 25.
-                    double average = totalCovered * 100 / totalHands;
-                    LevelRecord levelRecord = new LevelRecord(level, totalRatio, average);
-                    // Each result message is stored with the same total ratio beside it.
-                    LevelRecord.SaveRecord(levelRecord, rows, useFirstSource, record);
-                    UCStep1.Instance.RefreshStep(false, 6);
-                }
+                SaveLevelResult(level, true, totalRatio, average, useFirstSource, record);
             }
             catch (Exception ex)
             {
@@ -421,6 +416,26 @@
 
             SessionTracker.EndActivity();
             Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Saves one level's record and refreshes the step. Each result message is stored with the
+        /// same total ratio beside it. The messages are built on every call, but a level of 0
+        /// saves nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveLevelResult(int level, bool isSecondary, double totalRatio, double average, bool useFirstSource, BreachReports.BreachRecord record)
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (string message in BuildResultMessages(isSecondary))
+            {
+                rows.Add(new object[] { totalRatio, message });
+            }
+            if (level == 0)
+                return;
+
+            LevelRecord levelRecord = new LevelRecord(level, totalRatio, average);
+            LevelRecord.SaveRecord(levelRecord, rows, useFirstSource, record);
+            UCStep1.Instance.RefreshStep(false, 6);
         }
         /// <summary>
         /// Reloads the checked primary level, mirroring RefreshSecondaryResults, and sets
@@ -478,39 +493,14 @@
                         }
                     }
                 }
-                double totalRatio = 0;
-                double totalCovered = 0;
-                int totalHands = 0;
-                foreach (PanelEx i in GetTaggedPanels())
-                {
-                    CoverageNode node = i.Tag as CoverageNode;
-                    if (node.Total > 0)
-                    {
-                        totalRatio += node.Ratio;
-                        totalCovered += node.Covered;
-                        totalHands += node.Total;
-                        node.Average = node.Covered * 100d / node.Total;
-                        i.Text = i.Text + Environment.NewLine + Math.Round(node.Average, 2).ToString() + Localization.Strings.Get(171156);
-                    }
-                }
+                double average;
+                double totalRatio = SumTaggedPanels(Localization.Strings.Get(171156), out average);
                 ColorPanelsByResult();
                 ShowTotal(totalRatio, false);
-                List<string> messages = BuildResultMessages(false);
-                List<object[]> rows = new List<object[]>();
-                foreach (string message in messages)
-                {
-                    rows.Add(new object[] { totalRatio, message });
-                }
                 // Levels 1 to 5 follow the first five radios in this order. Level 6 covers every
                 // other case, so a primary load never yields level 0.
                 int level = radioFirstFilter.Checked ? 1 : (radioSecondFilter.Checked ? 2 : (radioThirdFilter.Checked ? 3 : (radioFour.Checked ? 4 : (radioFifthFilter.Checked ? 5 : 6))));
-                if (level != 0)
-                {
-                    double average = totalCovered * 100 / totalHands;
-                    LevelRecord levelRecord = new LevelRecord(level, totalRatio, average);
-                    LevelRecord.SaveRecord(levelRecord, rows, useFirstSource, record);
-                    UCStep1.Instance.RefreshStep(false, 6);
-                }
+                SaveLevelResult(level, false, totalRatio, average, useFirstSource, record);
             }
             catch (Exception ex)
             {
